A single mistyped input line kills the host. Examples are "axis Horizontal" with no value, "frames ten", "touch 921 115" with no phase, or a slide value that is not a number. The parse throws, nothing catches it, the session ends mid-run and the PlayerPrefs are never saved. Scripted sessions and people typing by hand both hit this.

Malformed lines should be reported as bad commands, naming the form that was expected, and the run should go on. A touch line with doubled spaces should just work. There should also be a `help` command that lists the commands the host understands.

Today `Run` splits the line into a command word and `rest`, then parses the arguments inline inside the switch with `int.Parse`, `float.Parse`, `Substring` and `Enum.Parse`. Nothing guards any of these. For "axis Horizontal", `rest.LastIndexOf(' ')` is -1 and `rest.Substring(0, -1)` throws ArgumentOutOfRangeException. "frames ten" throws FormatException from `int.Parse`. "touch 921 115" has only two parts after `Split(' ')`, so `touch[2]` throws IndexOutOfRangeException. A doubled space in "touch 921  115 Began" gives an empty part, and `float.Parse("")` throws.

`Main` calls `Run` in a plain loop, so any of these ends the process before `Engine.Shutdown` and `PlayerPrefs.Save`. One typo therefore loses the whole session.

The tempting fix is to wrap the switch in a try/catch for FormatException, ArgumentException and IndexOutOfRangeException. I don't want that. The same switch calls `Engine.RunFrames`, `GUI.Click` and `Input` methods, which run game code. An ArgumentException thrown from inside a frame would then be printed as "bad command" and hide a real game failure.

So I want to separate parsing from acting. Each case that parses first checks its arguments with the Try forms. Only when they all fit does it call the engine. Otherwise it reports the line and breaks out of the case.

The numeric parse goes through one small helper. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(s, CultureInfo.InvariantCulture)` accepts today. A valid value therefore reads the same as before. The frame count uses `int.TryParse` with `NumberStyles.Integer`. The default of 1 for a bare "frames" stays. The phase uses the generic `Enum.TryParse` with ignoreCase true, matching the `Enum.Parse(..., true)` it replaces. For the touch split I use `StringSplitOptions.RemoveEmptyEntries`, so doubled spaces stop producing empty fields. Extra trailing fields are still ignored, as now.

The usage forms already sit in the header comment. I want them in one place the code can read, so I keep a static array of forms: "frames N", "click TEXT", and so on, plus "help". The new `help` case prints that array line by line. The rejection message picks its form by command word, matching either the exact word or the word followed by a space. For "axis Horizontal" it prints "bad command: axis Horizontal (expected: axis NAME VALUE)".

The unknown-command text stays exactly "unknown command: " + line. The empty line stays a no-op.

`click`, `press`, `hold` and `release` take free text and never threw, so I leave them alone. A bare "click" still runs its two frames. Slide and axis keep their present reading of the label as everything before the last space. For example, "slide Music Volume 0.5" still sets "Music Volume" to 0.5.

Valid lines must behave exactly as before, since other code drives `Run` directly. Callers send lines like "touch 921 115 Began", "frames 60", and a formatted "touch x y phase" with invariant numbers. All of them take the same path and run the same frames, and `Main` still returns 0. The header comment has to change too. It gets `help` in the command list and a sentence saying that lines with bad arguments are reported and skipped.

A test should feed "axis Horizontal", "frames ten", "touch 921 115" and "touch 921 115 Sideways" to `Run` and check three things: none of them throws, each prints a bad-command line naming its form, and no frames run for them. A second test should check that "touch 921  115 Began" with a doubled space behaves like the single-space form. A third should check that "help" lists every command, including "quit".

@@ -1,7 +1,9 @@
 // The start: does Unity's part for the game. Registers the scenes, loads the main menu, then runs frames and
 // feeds input from standard input, one command a line:
 //   frames N | click TEXT | slide LABEL VALUE | press NAME | hold NAME | release NAME | axis NAME VALUE | touch X Y PHASE
-//   | screen | quit
+//   | screen | help | quit
+// help lists these. A line whose arguments do not fit its command is reported as a bad command and skipped, so a
+// mistyped line does not end the run.
 // click and slide run the frame that takes them and the next, which draws their outcome; press and touch run theirs.
 // The game's log lines go to standard output as they come; PlayerPrefs are kept in the file named by the first
 // argument (player.prefs.txt by default) and saved at the end. The argument "arcade" starts the game in arcade mode
@@ -34,21 +36,34 @@
 		string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
 		switch (command)
 		{
-			case "frames": Engine.RunFrames(rest == "" ? 1 : int.Parse(rest)); break;
+			case "frames":
+				int count = 1;
+				if (rest != "" && !int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) { Reject(line, command); break; }
+				Engine.RunFrames(count);
+				break;
 			case "click": GUI.Click(rest); Engine.RunFrames(2); break;
 			case "press": Input.Press(rest); Engine.RunFrames(1); break;
 			case "hold": Input.Hold(rest); break;
 			case "release": Input.Release(rest); break;
 			case "axis":
 				int last = rest.LastIndexOf(' ');
-				Input.SetAxis(rest.Substring(0, last), float.Parse(rest.Substring(last + 1), CultureInfo.InvariantCulture));
+				float axis;
+				if (last < 0 || !TryNumber(rest.Substring(last + 1), out axis)) { Reject(line, command); break; }
+				Input.SetAxis(rest.Substring(0, last), axis);
 				break;
 			case "touch":
-				string[] touch = rest.Split(' ');
+				string[] touch = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				float x, y;
+				TouchPhase phase;
+				if (touch.Length < 3 || !TryNumber(touch[0], out x) || !TryNumber(touch[1], out y) || !Enum.TryParse(touch[2], true, out phase))
+				{
+					Reject(line, command);
+					break;
+				}
 				Input.SetTouches(new Touch
 				{
-					position = new Vector2(float.Parse(touch[0], CultureInfo.InvariantCulture), float.Parse(touch[1], CultureInfo.InvariantCulture)),
-					phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), touch[2], true),
+					position = new Vector2(x, y),
+					phase = phase,
 					// A device counts at least one tap for a finger that is down.
 					tapCount = 1
 				});
@@ -56,7 +71,9 @@
 				break;
 			case "slide":
 				int at = rest.LastIndexOf(' ');
-				GUI.Slide(rest.Substring(0, at), float.Parse(rest.Substring(at + 1), CultureInfo.InvariantCulture));
+				float value;
+				if (at < 0 || !TryNumber(rest.Substring(at + 1), out value)) { Reject(line, command); break; }
+				GUI.Slide(rest.Substring(0, at), value);
 				Engine.RunFrames(2);
 				break;
 			case "screen":
@@ -64,9 +81,29 @@
 				foreach (string s in GUI.screen) Console.WriteLine(s);
 				Console.WriteLine("---");
 				break;
+			case "help":
+				foreach (string c in commands) Console.WriteLine(c);
+				break;
 			case "quit": Application.Quit(); break;
 			case "": break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
 	}
+
+	static readonly string[] commands =
+	{
+		"frames N", "click TEXT", "slide LABEL VALUE", "press NAME", "hold NAME", "release NAME",
+		"axis NAME VALUE", "touch X Y PHASE", "screen", "help", "quit"
+	};
+
+	static bool TryNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	static void Reject(string line, string command)
+	{
+		string usage = Array.Find(commands, c => c == command || c.StartsWith(command + " "));
+		Console.WriteLine("bad command: " + line + " (expected: " + usage + ")");
+	}
 }
